The spatial reference lookup and the name lookup both accept a factory code together with a WKT, but a positive code always hides the WKT. When the service cannot resolve that code, the caller gets null even though the WKT it supplied may describe the system perfectly well. This matters for custom or newer coordinate systems that carry a code unknown to the installation.

Callers should be able to ask for the WKT to be used when the code yields nothing. This must be opt-in: existing calls, including those through the module interface, keep today's results.

Both lookups choose their source only by the sign of the factory code. InternalQuerySpatialReferenceFromFactoryCodeAsync calls QuerySpatialReferenceFromFactoryCode when factoryCode is greater than zero, and QuerySpatialReferenceFromWKT otherwise. InternalQueryNameFromFactoryCodeAsync does the same with QueryNameFromFactoryCode and QueryNameFromWkt. Once the code is positive, the wkt argument is never read again.

The second half of the problem is the error handling. Each method wraps its service call in a catch that swallows everything, so a failed code lookup becomes null. From the outside, a code that the service rejects looks exactly like a system that does not exist, although the caller has passed a second description of the same system. The information needed for a useful answer is already in the method and is simply ignored.

Take factoryCode 900001 with a non-empty WKT for a local grid, and suppose the service throws for that code. Today the spatial reference lookup enters the positive branch, the exception reaches the empty catch, and sptStr is still null when it is returned. The name lookup ends in null for the same input. With the option switched on, the failed code attempt is followed by a call with the WKT, and the caller receives whatever the service makes of that text.

Now take factoryCode 4326, also with a WKT, and suppose the service resolves the code. The result comes from the code both today and with the option on, because the WKT is tried only after the code has produced nothing. A code of 0 or -1 goes straight to the WKT, as it does now. The precedence rule is therefore intact, and the option adds only a second attempt where the first one is empty-handed.

I do not want to make the second attempt unconditional. A null result can be meaningful to an existing caller, for instance as a sign that the code is unknown, and a WKT that disagrees with its code would suddenly start to win. An optional fallBackToWkt parameter with a default of false, placed after progressor, keeps existing source calls compiling and gives them the same answer. Code that wants the fallback has to say so.

One alternative is to let callers repeat the request themselves with a code of 0 after they receive null. That works today, but it costs another trip through QueuedTask.Run, and each caller has to know that a non-positive code is the way to select the WKT. Doing both attempts inside the same queued delegate keeps the rule in one place and leaves the progressor covering the whole operation.

Since the two lookups differ only in the service methods they call, I put the order of attempts in one private helper, QueryByFactoryCodeOrWkt, which takes the two queries as delegates. Writing the try, the emptiness check and the second call twice would invite the two methods to drift apart. The delegates read SpatialReferenceService only when they are invoked, so the lazy Find still happens inside the queued delegate and inside the existing outer try.

The helper has to treat two outcomes as a failed code lookup. The service may throw, or it may return null or an empty string; I cannot tell from these methods which one it does for an unknown code, so both lead to the WKT when the fallback applies. Without the option, an empty string from the code lookup is returned unchanged, so the stricter view of emptiness does not leak into existing calls.

The fallback also needs something to fall back to. If the option is on but the WKT is null or empty, there is no point in a second call, so the helper combines both conditions in canFallBack. The catch uses that value as an exception filter. When it is false, the exception passes through the helper untouched and lands in the outer catch, which yields null just as today. If the WKT attempt itself throws, the same outer catch handles it.

The name lookup has an early exit that returns null when the code is not positive and the WKT is empty. That check stays in front of the helper, because the spatial reference lookup has no such check and passes even an empty WKT to the service. Moving it into the shared code would change what one of the two methods does. The existing comments that say the WKT is ignored for a positive code do need new wording, since that now holds only without the option.

The explicit implementation of QueryNameFromFactoryCodeAsync keeps its three parameters, because its signature is fixed by IInternalMappingModule. It passes no value for the option and therefore keeps the present behaviour. Code inside the assembly can request the fallback for a name through InternalQueryNameFromFactoryCodeAsync, and for a spatial reference through the static method, which forwards the option. The coordinate system provider in the mapping controls uses the separate elevation source query, so that call is unaffected.

Tests should fix the order of calls as well as the returned text. For both lookups, a resolvable code must not trigger a WKT query even with the option on. A throwing code and an empty code result must each give the WKT answer with the option on, while a throwing code must give null with it off. An empty WKT with the option on must also give null after a throwing code, and a code of 0 must go to the WKT whatever the option says. Probably the service has to be replaced by a fake in ServiceManager for this, and whether the existing test setup allows that still has to be checked.

@@ -265,6 +265,38 @@
 		}
 
 		/// <summary>
+		/// Runs the factory code query for a positive code and the WKT query for any other code.
+		/// </summary>
+		/// <param name="factoryCode">The factory code.</param>
+		/// <param name="wkt">The wkt.</param>
+		/// <param name="fallBackToWkt">True to try the wkt when a positive code gives no result.</param>
+		/// <param name="queryByCode">The query that takes the factory code.</param>
+		/// <param name="queryByWkt">The query that takes the wkt.</param>
+		/// <returns>The text returned by the query that was used last.</returns>
+		private static string QueryByFactoryCodeOrWkt(int factoryCode, string wkt, bool fallBackToWkt,
+			Func<int, string> queryByCode, Func<string, string> queryByWkt)
+		{
+			if (factoryCode <= 0)
+				return queryByWkt(wkt);
+
+			// Without any WKT there is nothing to fall back to, so the code query stands alone.
+			bool canFallBack = fallBackToWkt && !string.IsNullOrEmpty(wkt);
+			try
+			{
+				string result = queryByCode(factoryCode);
+				if (!canFallBack || !string.IsNullOrEmpty(result))
+					return result;
+			}
+			catch (Exception) when (canFallBack)
+			{
+				// The code could not be resolved; the WKT is tried below. When no fallback is
+				// possible the exception goes on to the caller.
+			}
+
+			return queryByWkt(wkt);
+		}
+
+		/// <summary>
 		/// Queries the spatial reference from a specific factory code and wkt.
 		/// </summary>
 		/// <param name="factoryCode">The factory code.</param>
@@ -330,26 +362,28 @@
 		/// Queries the spatial reference from a specific factoryCode as a native wkt.
 		/// </summary>
 		/// <param name="factoryCode">The code.</param>
-		/// <param name="progressor">The progressor.</param>
+		/// <param name="wkt">The wkt, used when the code is not positive.</param>
+		/// <param name="progressor">The progressor.</param>
+		/// <param name="fallBackToWkt">True to use the wkt also when a positive code gives no result.</param>
 		/// <returns></returns>
-		internal static Task<string> QuerySpatialReferenceFromFactoryCodeAsync(int factoryCode, string wkt, Progressor progressor)
-		{
-			return Current.InternalQuerySpatialReferenceFromFactoryCodeAsync(factoryCode, wkt ,progressor);
-		}
-
-		internal Task<string> InternalQuerySpatialReferenceFromFactoryCodeAsync(int factoryCode, string wkt, Progressor progressor)
+		internal static Task<string> QuerySpatialReferenceFromFactoryCodeAsync(int factoryCode, string wkt, Progressor progressor, bool fallBackToWkt = false)
+		{
+			return Current.InternalQuerySpatialReferenceFromFactoryCodeAsync(factoryCode, wkt, progressor, fallBackToWkt);
+		}
+
+		internal Task<string> InternalQuerySpatialReferenceFromFactoryCodeAsync(int factoryCode, string wkt, Progressor progressor, bool fallBackToWkt = false)
 		{
 			return QueuedTask.Run(() => 
 			{
 				string sptStr = null;
 				try
 				{
-					// A positive factory code wins and the WKT is ignored. Zero or a negative code
-					// falls back to the WKT. Any failure leaves the result null.
-					if (factoryCode > 0)
-						sptStr = SpatialReferenceService.QuerySpatialReferenceFromFactoryCode(factoryCode);
-					else
-						sptStr = SpatialReferenceService.QuerySpatialReferenceFromWKT(wkt);
+					// A positive factory code wins, and the WKT is then ignored unless
+					// fallBackToWkt is set and the code gives no result. Zero or a negative code
+					// uses the WKT. A failure of the last query tried leaves the result null.
+					sptStr = QueryByFactoryCodeOrWkt(factoryCode, wkt, fallBackToWkt,
+						code => SpatialReferenceService.QuerySpatialReferenceFromFactoryCode(code),
+						text => SpatialReferenceService.QuerySpatialReferenceFromWKT(text));
 				}
 				catch { }
 				return sptStr;
@@ -360,7 +394,15 @@
 			return Current.InternalQueryNameFromFactoryCodeAsync(factoryCode, wkt, progressor);
 		}
 
-		internal Task<string> InternalQueryNameFromFactoryCodeAsync(int factoryCode, string wkt, Progressor progressor)
+		/// <summary>
+		/// Queries the name of a coordinate system from its factory code or wkt.
+		/// </summary>
+		/// <param name="factoryCode">The factory code.</param>
+		/// <param name="wkt">The wkt, used when the code is not positive.</param>
+		/// <param name="progressor">The progressor.</param>
+		/// <param name="fallBackToWkt">True to use the wkt also when a positive code gives no name.</param>
+		/// <returns>The name, or null when the lookup fails.</returns>
+		internal Task<string> InternalQueryNameFromFactoryCodeAsync(int factoryCode, string wkt, Progressor progressor, bool fallBackToWkt = false)
 		{
 			return QueuedTask.Run(() =>
 			{
@@ -370,12 +412,12 @@
 					// null is returned without calling the service.
 					if (factoryCode <= 0 && string.IsNullOrEmpty(wkt))
 						return null;
-					// A positive code takes precedence over the WKT, matching the spatial
-					// reference lookup above. Service errors are swallowed and give null.
-					if (factoryCode > 0)
-						return SpatialReferenceService.QueryNameFromFactoryCode(factoryCode);
-					else
-						return SpatialReferenceService.QueryNameFromWkt(wkt);
+					// A positive code takes precedence over the WKT, with the same optional
+					// fallback as the spatial reference lookup above. An error in the last query
+					// tried is swallowed and gives null.
+					return QueryByFactoryCodeOrWkt(factoryCode, wkt, fallBackToWkt,
+						code => SpatialReferenceService.QueryNameFromFactoryCode(code),
+						text => SpatialReferenceService.QueryNameFromWkt(text));
 				}
 				catch
 				{
